The CPF handling in the person lookup dialog compares raw text. The CPF search and the duplicate check before a new registration only match a stored CPF written with exactly the same separators as the masked box. A CPF saved without dots or dashes is therefore never found, and it can be registered a second time. Any complete but invalid number, such as one with wrong check digits or all digits the same, is also accepted for both search and registration. CPFs should be compared by their digits alone, and numbers whose check digits do not match should be rejected with the existing "inválido" message. When a duplicate is found, the existing person's row should be brought into view.

Today both CPF paths in this form treat the CPF as a plain string. In btnLocalizarCPF_Click the trimmed text of txtCPF must be 14 characters long. It is then compared with Equals against each row's CPF cell after Value.ToString().Trim(). The comment above that comparison already admits that a row is found only if its CPF is stored in the same formatted shape. btnNovaInscricao_Click does the same thing for the duplicate check. It walks dataGridView1.Rows and compares each cell's trimmed text with the typed cpf. The only validation is cpf.Length != 14.

There are two separate weaknesses here, and both belong to the same job: recognising a CPF. The first is formatting. The masks are "999,999,999-99". In a .NET mask the comma is the culture's group separator placeholder, so the text the box hands back depends on the culture's separator. The CPF column, in turn, may hold the number in any shape the database was given, probably with or without punctuation. If a stored row reads "52998224725" and the user types 529.982.247-25, the present search reports "não localizado". The duplicate check also lets the second registration through. The second weakness is that length 14 only says the mask was filled. Typing 529.982.247-26 passes both screens even though the last digit is wrong, and 111.111.111-11 passes too.

I want both comparisons to reduce each side to its digits before comparing. Both entry points should also reject a number whose check digits do not match. The reduction is a small static helper, somenteDigitos. It takes an object so the grid cell's Value can be passed straight in, and it keeps only the characters '0' to '9'. It goes through Convert.ToString, which gives an empty string for null and for DBNull. That is a little safer than the current Value.ToString(), which would throw on a null cell. I filter on the ASCII range instead of char.IsDigit, because IsDigit accepts other Unicode digits and the arithmetic below assumes '0' to '9'. Building the result needs StringBuilder, so the file gains a using for System.Text.

The check digit rule is the standard CPF one. For the first digit, the first nine digits are weighted 10 down to 2. For the second, the first ten digits are weighted 11 down to 2. The sum is taken modulo 11, and a remainder below 2 gives 0, otherwise 11 minus the remainder. A single helper, digitoVerificadorCPF(digitos, quantidade), covers both cases because the top weight is always quantidade + 1. cpfValido then requires exactly 11 digits and rejects a string made of one repeated digit. It compares positions 9 and 10 with the two computed digits. The repeated-digit rule matters because the arithmetic alone accepts such strings. For all ones the first sum is 54, 54 % 11 is 10, and the digit is 1. The second sum is 65, 65 % 11 is 10, and the digit is again 1. So 111.111.111-11 would otherwise count as valid.

Checking one example by hand: for 529.982.247-25 the first sum is 5·10 + 2·9 + 9·8 + 9·7 + 8·6 + 2·5 + 2·4 + 4·3 + 7·2 = 295. 295 % 11 is 9, so the first check digit is 2. The second sum over 5,2,9,9,8,2,2,4,7,2 with weights 11 to 2 is 347. 347 % 11 is 6, giving 5. So the number is accepted. Under the present lines it is also accepted, because its length is 14. The difference shows with 529.982.247-26. Today it passes the length test and is either searched for or inserted. With the new lines cpfValido computes 5 for the last position and returns false. The user then gets the same "CPF:… inválido, verifique." message the length check already shows.

I fold the new check into the existing condition as cpf.Length != 14 || !cpfValido(cpf), and likewise for localizarCPF. I do not add a second message. That keeps every text the user sees today and the order of the checks in btnNovaInscricao_Click: names filled, names equal, CPF valid, CPF absent from the grid. The comment listing that order changes from "CPF complete" to "CPF complete with matching check digits". Keeping the 14-character test in front is deliberate. It still catches an incompletely filled mask cheaply and gives the familiar rejection. cpfValido counts digits independently anyway, so a half-filled box whose text happens to be 14 characters would still fail on the count of 11.

The row scan is shared by both handlers, so I move it into localizarLinhaCPF. It returns the index of the first row whose CPF digits equal the searched digits, or -1. It is only called after cpfValido has passed, so the searched string always has 11 digits. A row with an empty or null CPF reduces to an empty string and can never match. Without that ordering an empty search would match every blank row. The ordering is what prevents that, and I note it here because it is easy to break later.

In btnLocalizarCPF_Click I keep the existing TemCPF flag and the trailing Refresh and "não localizado" message, and compute the flag from the helper's result. The handler behaves the same for the user. A found row becomes the CurrentCell on the CPF column, which scrolls to it and highlights it under full-row selection. A miss produces the same information box. The old comment about needing the same formatted shape becomes false, so it is replaced by one saying the comparison ignores separators.

In btnNovaInscricao_Click the duplicate check keeps its scope. It still covers only the rows loaded in the grid, and the comment keeps saying so, now also stating that the comparison is by digits. One addition is visible to the user. When a duplicate is found, I set CurrentCell to that row before showing the "já cadastrado, selecione a pessoa na lista" message. The message already asks the user to pick the person from the list, and moving there makes that immediate. It does not select the person or set idPessoa, so the dialog stays open and nothing is returned until the user clicks the selection image, as today.

What stays unchanged is just as important. pessoa.cpf is still assigned the typed cpf text exactly as the mask produced it, so the stored format of new records does not move. Normalising what is written would be a separate decision with consequences for other screens and existing data. The name search, carregarPessoas, carregarOpcoes and the idPessoa contract are untouched. FormInscritos still opens the dialog in a using block and reads idPessoa, and the test that calls carregarPessoas and checks idPessoa sees the same behaviour.

I considered an alternative the code itself suggests. I could format both sides into the mask shape, inserting dots and a dash into stored values, and then keep the string Equals. That would tie the comparison to one separator convention and still fail on values stored with other punctuation or stray spaces. Reducing to digits removes the question entirely. Another option is to validate only on registration and leave search permissive. But a search for an invalid number can never correspond to a legitimately registered person, so rejecting it early gives a clearer answer than "não localizado".

The file header gains a sentence saying that CPFs are compared by digits and that a CPF with bad check digits is rejected in search and registration. That keeps the summary honest about both behaviours.

A test should pin down several cases. cpfValido accepts 529.982.247-25 and the unpunctuated 52998224725, and rejects 529.982.247-26, 111.111.111-11 and a ten-digit string. somenteDigitos maps null and DBNull.Value to an empty string and maps "529,982,247-25" to "52998224725". With a grid holding a row whose CPF is "52998224725", searching for 529.982.247-25 should land on that row. Attempting a new registration with the same number should stop at the duplicate message instead of calling getId.

@@ -5,12 +5,14 @@
  * the order-by fragment and enables the matching search box, and then rebinds the grid. The name
  * and CPF searches only move the current cell among rows already loaded and never query again. A
  * new registration is checked against the typed inputs and the grid's rows, then gets a fresh id
- * from Pessoas and is inserted.
+ * from Pessoas and is inserted. CPFs are compared by their digits alone, whatever separators
+ * they carry, and a CPF whose check digits do not match is rejected in search and registration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using TorneLio.Entidades;
@@ -122,6 +124,85 @@
         }
 
         /// <summary>
+        /// Keeps only the characters '0' to '9' of a value, so "529.982.247-25", "529,982,247-25"
+        /// and "52998224725" all give "52998224725". Null or DBNull gives an empty string.
+        /// </summary>
+        private static string somenteDigitos(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            StringBuilder digitos = new StringBuilder(texto.Length);
+
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Computes a CPF check digit from the first quantidade digits, with weights running from
+        /// quantidade + 1 down to 2; a remainder below 2 gives 0.
+        /// </summary>
+        private static int digitoVerificadorCPF(string digitos, int quantidade)
+        {
+            int soma = 0;
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// True when the value holds exactly 11 digits, not all the same, whose last two match the
+        /// check digits computed from the first nine and the first ten.
+        /// </summary>
+        private static bool cpfValido(string cpf)
+        {
+            string digitos = somenteDigitos(cpf);
+
+            if (digitos.Length != 11)
+            {
+                return false;
+            }
+
+            // Sequences such as 111.111.111-11 pass the arithmetic but are not issued CPFs.
+            if (digitos.Replace(digitos[0].ToString(), "").Length == 0)
+            {
+                return false;
+            }
+
+            return (digitos[9] - '0') == digitoVerificadorCPF(digitos, 9)
+                && (digitos[10] - '0') == digitoVerificadorCPF(digitos, 10);
+        }
+
+        /// <summary>
+        /// Index of the first loaded row whose CPF has the same digits as the given one, or -1.
+        /// Callers validate the CPF first, so an empty search never matches rows without a CPF.
+        /// </summary>
+        private int localizarLinhaCPF(string cpf)
+        {
+            string procurado = somenteDigitos(cpf);
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (somenteDigitos(row.Cells[ColumnCPF.Index].Value).Equals(procurado))
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Prefix search: selects the first row whose trimmed name starts with the typed text,
         /// using a case-sensitive comparison. Typing "MAR" matches "MARIA SILVA" because
         /// Substring(0, 3) is "MAR", while a stored name "MA" is shorter than 3 and is skipped. An
@@ -170,31 +251,23 @@
             string localizarCPF = txtCPF.Text.Trim();
 
             // A fully filled mask yields 11 digits plus three separator literals, 14 characters in
-            // all; anything else is rejected before scanning.
-            if (localizarCPF.Length != 14)
+            // all; anything else, or a number whose check digits do not match, is rejected before
+            // scanning.
+            if (localizarCPF.Length != 14 || !cpfValido(localizarCPF))
             {
                 MessageBox.Show("CPF:" + localizarCPF + " inválido, verifique.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            string consultarCPF = "";
-            int numeroLinha = -1;
-            bool TemCPF = false;
-
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                consultarCPF = row.Cells[ColumnCPF.Index].Value.ToString().Trim();
-
-                // Exact comparison with the masked text, so a row is found only if its CPF is
-                // stored in the same formatted shape.
-                if (consultarCPF.Equals(localizarCPF))
-                {
-                    numeroLinha = row.Index;
-                    dataGridView1.CurrentCell = dataGridView1.Rows[numeroLinha].Cells[ColumnCPF.Index];
-                    this.Refresh();
-                    TemCPF = true;
-                    break;
-                }
+            // Rows are compared by digits only, so a CPF stored with other separators or none at
+            // all is still found.
+            int numeroLinha = localizarLinhaCPF(localizarCPF);
+            bool TemCPF = numeroLinha >= 0;
+
+            if (TemCPF)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[numeroLinha].Cells[ColumnCPF.Index];
+                this.Refresh();
             }
             
             this.Refresh();
@@ -240,8 +313,9 @@
             string nome = txtNovoNome.Text.Trim();
             string cpf = txtNovoCPF.Text.Trim();
 
-            // Checks run in order: both name fields filled, both equal, CPF complete, then CPF
-            // absent from the grid; the first failure shows a message and stops.
+            // Checks run in order: both name fields filled, both equal, CPF complete with matching
+            // check digits, then CPF absent from the grid; the first failure shows a message and
+            // stops.
             if (nome == "" || txtNovoNome2.Text.Trim() == "")
             {
                 MessageBox.Show("Informe e confirme o Nome.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -254,21 +328,23 @@
                 return;
             }
 
-            if (cpf.Length != 14)
+            if (cpf.Length != 14 || !cpfValido(cpf))
             {
                 MessageBox.Show("CPF:" + cpf + " inválido, verifique.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // The duplicate check covers only the rows currently loaded in the grid, not a
-            // separate database lookup.
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells[ColumnCPF.Index].Value.ToString().Trim().Equals(cpf))
-                {
-                    MessageBox.Show("CPF: " + cpf + " já cadastrado, selecione a pessoa na lista.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+            // separate database lookup, and compares digits only, so a CPF stored without
+            // separators still counts as already registered. The existing row is brought into
+            // view so the user can select it.
+            int linhaExistente = localizarLinhaCPF(cpf);
+            if (linhaExistente >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[linhaExistente].Cells[ColumnCPF.Index];
+                this.Refresh();
+                MessageBox.Show("CPF: " + cpf + " já cadastrado, selecione a pessoa na lista.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             Pessoas pessoa = new Pessoas();
